Interrupting an animated travel leaves the quadcopter in a bad state. Starting another travel while an Animate travel is still running does not cancel it: the old animation keeps writing the position, overrides a teleport or flight, and later snaps to its old destination. Only the newest handle is kept, so the older run can no longer be stopped. Stopping an animated travel also skips its release, so a travel that was meant to hand back to physics leaves FallState frozen. Any travel should replace the running one, and a stopped travel should still release when it was asked to.

Today `Travel` with `TravelType.Animate` starts `TravelAnimateRoutine` and stores the handle in `_travelAnimateRoutine`. That routine freezes FallState, moves the transform over time, sets the final pose, and unfreezes only when `releaseAfterTravel` is true. `StopAllTravel` stops the stored handle and nulls it. Its own comment says that this skips the routine's final snap and its Unfreeze call. `Travel` itself never looks at the handle, and the routine never clears the handle when it finishes.

That causes three problems. First, a second `Travel` call during an animation runs alongside the first. A Teleport sets the pose once, but the old routine writes `transform.position` again on the next frame. A Fly hands off to the hover controller while the old routine still drives the transform, then snaps to the old destination and unfreezes at whatever time it was due to. Second, a second Animate overwrites `_travelAnimateRoutine`, so the first routine is orphaned and `StopAllTravel` can no longer reach it. Third, stopping a travel that was going to release the body leaves it frozen. Only a later Teleport with release or a Fly travel in this class unfreezes it, so the quadcopter hangs in the air until one of those runs or some other script happens to call Unfreeze.

The fix is for `Travel` to call `StopAllTravel` before anything else, so every new travel replaces a running Animate travel no matter which type it is. I considered cancelling only inside the Animate branch, but Teleport and Fly suffer from the leftover routine just as much, so the cancel belongs at the top. I also considered letting the new travel's own Freeze or Unfreeze settle FallState. That fails when `StopAllTravel` is called with no new travel after it, as the boss fight does; a Teleport with `releaseAfterTravel` false that follows a releasing animation is not the problem: that sequence should end frozen, and it does, because Teleport freezes after the stop.

To keep the promised release, I record `releaseAfterTravel` in a new private bool next to the handle, set just before `StartCoroutine`. `StopAllTravel` then unfreezes FallState when it stops a routine with that flag set, and clears the flag. The final snap is still skipped on purpose, so a stopped quadcopter stays where it is. The comment on `StopAllTravel` has to say this now, because its current wording that the Unfreeze call is skipped would become false. At the end of `TravelAnimateRoutine`, just before its own Unfreeze, I clear both the handle and the flag. A finished travel then leaves nothing stale behind, and a later `StopAllTravel` does nothing. A stopped routine never reaches that point, so clearing there cannot clobber a newer travel's handle.

Here is an example. An Animate travel with release is 0.3 s into its 0.66 s position ease when `StopAllTravel` is called. Today the quadcopter stops mid-path with FallState frozen indefinitely. With the change it stops mid-path and FallState is unfrozen, so physics and hover take over from there. In a second example, a Teleport is issued halfway through an animation. Today the animation keeps overwriting the position after the teleport. With the change the animation is stopped first, and the teleported pose holds.

For the boss fight, where an Animate travel is awaited to completion and then `StopAllTravel` and `OnBreak` are called, the visible result is the same. The routine has already finished and unfrozen, and the handle is now already null, so `StopAllTravel` does nothing. Before, it called StopCoroutine on a finished coroutine, which was also harmless. The Teleport use by the mover and the Fly use by the boss quadcopter behave the same whenever no animation is running.

On edge cases: the routine always yields before finishing, because the spline loop yields on its first pass and the non-spline branch yields on the position ease. So the handle assignment in `Travel` always happens before the end-of-routine clear. When a stopped travel unfreezes and the new travel freezes again, both happen in the same frame with no physics step between them. An outer `Travel` iterator that was waiting on a stopped routine probably never resumes. That is unchanged from what `StopAllTravel` already does, and callers that cancel travel do not await it.

Tests should cover three things: a stopped releasing Animate travel ends unfrozen at its current position; a Teleport issued mid-animation keeps the teleport pose on later frames; and `StopAllTravel` after a completed animation leaves FallState as the travel left it.

@@ -111,9 +111,16 @@
     private bool isBroken;
 
     /// <summary>
-    /// Handle of the running Animate travel, kept so StopAllTravel can cancel it.
+    /// Handle of the running Animate travel, kept so StopAllTravel can cancel it. Cleared when the
+    /// routine finishes or is stopped, so it is non-null only while an Animate travel is moving.
     /// </summary>
     private Coroutine _travelAnimateRoutine;
+
+    /// <summary>
+    /// Whether the running Animate travel was asked to unfreeze FallState at its end, so that
+    /// stopping it early can still release the quadcopter.
+    /// </summary>
+    private bool _travelAnimateReleases;
 
     private void Start()
     {
@@ -489,23 +496,33 @@
 
     public void StopAllTravel()
     {
-        // Only the Animate routine is tracked; stopping it skips that routine's final snap to the
-        // destination and its Unfreeze call.
+        // Only the Animate routine is tracked. Stopping it skips the final snap to the destination,
+        // leaving the quadcopter where it is, but FallState is still unfrozen if the travel was
+        // going to release it, so the quadcopter is not left stuck in the air.
         if (_travelAnimateRoutine != null)
         {
             StopCoroutine(_travelAnimateRoutine);
             _travelAnimateRoutine = null;
+            if (_travelAnimateReleases)
+            {
+                _travelAnimateReleases = false;
+                _f.Unfreeze();
+            }
         }
     }
 
     /// <summary>
     /// Iterator: nothing happens until the caller runs it with StartCoroutine or yield return. It
-    /// first calls Copy on currentTarget, so currentTarget must be non-null. Teleport freezes
-    /// FallState, sets the pose and unfreezes only if releaseAfterTravel is set; Animate runs
-    /// TravelAnimateRoutine and waits for it; Fly unfreezes and makes destination the hover target.
+    /// first stops any running Animate travel through StopAllTravel, then calls Copy on
+    /// currentTarget, so currentTarget must be non-null. Teleport freezes FallState, sets the pose
+    /// and unfreezes only if releaseAfterTravel is set; Animate runs TravelAnimateRoutine and waits
+    /// for it; Fly unfreezes and makes destination the hover target.
     /// </summary>
     public IEnumerator Travel(TravelType type, Transform destination, Spline path = null, bool releaseAfterTravel = true, bool useRotation = true, float animMoveTime = 0.66f, float animRotateTime = 0.3f)
     {
+        // A new travel replaces any animation still running, so the old routine cannot keep
+        // moving the transform or snap and unfreeze later.
+        StopAllTravel();
         currentTarget.Copy(destination);
         if (type == TravelType.Teleport)
         {
@@ -523,6 +540,7 @@
         }
         else if (type == TravelType.Animate)
         {
+            _travelAnimateReleases = releaseAfterTravel;
             _travelAnimateRoutine = StartCoroutine(TravelAnimateRoutine(destination, path, releaseAfterTravel, useRotation, animMoveTime, animRotateTime));
             yield return _travelAnimateRoutine;
         }
@@ -576,6 +594,10 @@
         {
             transform.localRotation = destination.rotation;
         }
+        // Finished normally: drop the handle and the pending release so a later StopAllTravel
+        // does nothing to this travel.
+        _travelAnimateRoutine = null;
+        _travelAnimateReleases = false;
         if (releaseAfterTravel)
         {
             _f.Unfreeze();
